The flat test world never reserves any ground, so no test can show that the simulation respects reserved spots when it places settlements. If seeding or later growth ignored `IsReserved` entirely, every current test would still pass. The test world should be able to mark chosen circles of ground as reserved, while a plain test world keeps reserving nothing so existing uses are unaffected. There should also be a case showing that founding, and the days that follow, keep every settlement off reserved ground while every culture still finds a home.

The test world answers three terrain questions. `ProbeSite` assigns a biome by sector and always succeeds. `GentleWay` always says yes. `IsReserved` is an expression body returning `false`. The comment above those last two says so outright: no spot is reserved, so site placement is never turned down by the terrain. That makes the simulation's handling of reserved ground completely unexercised. A regression where `Seed` or a later founding stops asking `IsReserved` would go unnoticed by every test here.

What I want is an option on the test world, not a second world class. A list of reserved circles is the smallest form of it, stored as plain X, Z and radius values and empty by default. Empty by default matters because a roads test builds its simulation with `new FlatWorld()` and must keep getting open land everywhere. A public list that tests fill in keeps the parameterless constructor untouched. I store floats rather than a `Vec2`, because I only read positions from settlements, through `Pos.X` and `Pos.Z`, and never need to construct one.

`IsReserved(pos, radius)` receives the radius of the thing being placed, so the honest answer is an overlap test. A probe is refused when the distance from its centre to a reserved centre is below the sum of the two radii. Take a reserved circle of radius 100. A probe 150 away with radius 30 is allowed, since 150 is not below 130. A probe 120 away with the same radius is refused, since 120 is below 130. Today both get `false`. With the new lines the second gets `true`. A small static `Distance` helper on the world computes this, and the tests reuse it so both sides measure the same way.

`Seeded` currently always builds a fresh `FlatWorld`. I give it an optional world parameter after the `out` parameter and fall back to a new `FlatWorld` when it is null. Every existing call `Seeded(out var events)` or `Seeded(out _)` keeps compiling and behaving as before.

The new test needs ground the simulation would actually want, otherwise the assertion is vacuous. Reserving some arbitrary circle far from any chosen site proves nothing. The existing determinism test already establishes that two seeded worlds advanced alike serialize identically. So I seed once on open land, read where the clan_stag capital lands, then seed a second world with a circle of radius 100 reserved at exactly that spot. Absent the reservation, the second world would put its capital there. With it, the simulation has to go elsewhere. The assertion is that every settlement's distance from that spot is at least 100. Because a refused probe needs distance below 100 plus its own radius, any accepted site is comfortably outside the circle, so the bound is safe.

I also assert that the number of factions still equals the number of cultures, with each faction keeping its capital. The world stays open everywhere else and the clan's sector is large, so a reserved patch must not cost a culture its home. This matches what the first seeding test already demands of an unrestricted world.

Seeding is only half of placement, since settlements also appear as days pass through expansion or migration. So the same test advances the restricted world some days and checks every settlement again. That catches a path that consults `IsReserved` when seeding but not when a faction founds a new site later.

I considered a second switch making `GentleWay` refuse steep ways, to test road building. Its `lenient` argument suggests the simulation retries with a looser rule, and I cannot say from here what a refused way should produce. A test on that would rest on guesses, so I leave it for the roads tests. Reserving everything, to see how seeding fails, has the same problem: the failure behaviour is not something these tests define.

Two comments change because they would become false. The class summary now mentions that chosen ground can be reserved. The comment above `IsReserved` and `GentleWay` must no longer claim that no spot is reserved; it now says that nothing is reserved unless a test lists it. The remark that every way counts as gentle stays true.

The overlap rule and the distance helper only touch the test world, so no production code or saved state is involved. The JSON round-trip and determinism tests keep building unrestricted worlds through the unchanged default path, so their results stay as they are.

@@ -12,9 +12,25 @@
 
 namespace LivingFactions.Tests
 {
-    /// <summary>Open land everywhere, its biome by direction from the centre, so every culture finds a home.</summary>
+    /// <summary>
+    /// Open land everywhere, its biome by direction from the centre, so every culture finds a home.
+    /// A test may reserve circles of ground, which the world then refuses for placement.
+    /// </summary>
     class FlatWorld : IWorldQuery
     {
+        /// <summary>
+        /// Reserved circles, each a centre and a radius. Empty by default, so a plain FlatWorld
+        /// turns nothing down.
+        /// </summary>
+        public readonly List<(float X, float Z, float Radius)> Reserved = new List<(float X, float Z, float Radius)>();
+
+        /// <summary>Straight-line distance on the ground plane, shared by the world and the tests.</summary>
+        public static double Distance(float x1, float z1, float x2, float z2)
+        {
+            double dx = x1 - x2, dz = z1 - z2;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
         /// <summary>
         /// Six sectors, one for each biome, divide the circle around the centre.
         /// </summary>
@@ -33,10 +49,12 @@
             return true;
         }
         /// <summary>
-        /// No spot is reserved and every way counts as gentle, so neither site placement nor roads
-        /// are ever turned down by the terrain.
-        /// </summary>
-        public bool IsReserved(Vec2 pos, float radius) => false;
+        /// No spot is reserved unless a test lists it, and every way counts as gentle. A probe is
+        /// refused when its circle overlaps a reserved one: a probe of radius 30 lying 120 from
+        /// the centre of a reserved circle of radius 100 is refused, and one lying 150 away is not.
+        /// </summary>
+        public bool IsReserved(Vec2 pos, float radius) =>
+            Reserved.Any(r => Distance(pos.X, pos.Z, r.X, r.Z) < r.Radius + radius);
         public bool GentleWay(Vec2 from, Vec2 to, bool lenient) => true;
     }
 
@@ -50,9 +68,9 @@
         /// </summary>
         const long Me = 77;
 
-        static Simulation Seeded(out List<SimEvent> events)
-        {
-            var sim = new Simulation(new WorldState(), new FlatWorld(), new Balance());
+        static Simulation Seeded(out List<SimEvent> events, FlatWorld world = null)
+        {
+            var sim = new Simulation(new WorldState(), world ?? new FlatWorld(), new Balance());
             var seen = new List<SimEvent>();
             // Subscribing before Seed captures the founding events. The returned list keeps
             // filling as the simulation advances, which the day-passing test relies on.
@@ -79,6 +97,31 @@
             // Seeding a second time must not add factions.
             sim.Seed();
             Assert.Equal(Defs.Cultures.Count, sim.State.Factions.Count);
+        }
+
+        [Fact]
+        public void SettlementsKeepOffReservedGround()
+        {
+            // Seeding is deterministic, so where the stag clan settles on open land is where it
+            // would settle again. Reserving that spot forces the simulation to look elsewhere.
+            var open = Seeded(out _);
+            var home = open.State.GetSettlement(Human(open).CapitalId);
+            const float zone = 100f;
+            var world = new FlatWorld();
+            world.Reserved.Add((home.Pos.X, home.Pos.Z, zone));
+
+            var sim = Seeded(out _, world);
+            // A reserved patch must not cost any culture its home.
+            Assert.Equal(Defs.Cultures.Count, sim.State.Factions.Count);
+            foreach (var f in sim.State.Factions)
+                Assert.Contains(sim.State.Settlements, s => s.Id == f.CapitalId && s.FactionId == f.Id);
+            Assert.All(sim.State.Settlements, s =>
+                Assert.True(FlatWorld.Distance(s.Pos.X, s.Pos.Z, home.Pos.X, home.Pos.Z) >= zone));
+
+            // Settlements founded as days pass must respect the reservation too.
+            sim.AdvanceTo(60, 100000);
+            Assert.All(sim.State.Settlements, s =>
+                Assert.True(FlatWorld.Distance(s.Pos.X, s.Pos.Z, home.Pos.X, home.Pos.Z) >= zone));
         }
 
         [Fact]
